The route test can only exercise one fixed trip, Rosebank to Sandton, because the waypoint geocoding and the route call are written out inline in that one test. Routes with more than two stops, or trips that return to their start, are not covered. Adding such a case today means copying the whole call sequence again. A further problem is that a geocode that finds nothing fails with a bare index error rather than a clear assertion. The aim is to make route tests easy to write for any list of places, to cover multi-stop and round-trip routes, and to make an empty geocode fail clearly.

Today the route test builds a two-element GeocodeResult array by calling Geocode for "Rosebank" and "Sandton". It then creates a BingMapsRouteWebServiceWrapper and goes through BackEndFixture.Await with the RaiseCalculateRouteCompleted add and remove and a call to BingServiceCalculateRoute(waypoints, key). Nothing in that sequence belongs to this particular pair of places. The place names are the only thing that changes from one route to another. Because the sequence sits inline in the test, a second route case would mean repeating six lines of wiring, so the only route ever tested is a single two-stop trip.

That leaves the interesting part of the route service untested: how it handles a list of waypoints. The existing assertion says two waypoints give one leg. The natural generalisation is that n waypoints give n − 1 legs, and nothing checks it. Nothing checks either that the waypoints are used in the order given. A round trip is a simple way to probe that, because going Rosebank → Sandton → Rosebank should cover more ground than Rosebank → Sandton.

I want a private helper next to Geocode that takes the places as a params string array. It geocodes each one in order into a GeocodeResult array and returns the CalculateRouteCompletedEventArgs from the same Await call the test makes now. Geocode is already written this way, taking a place name and hiding the wrapper and event wiring, so the two helpers match. A params array keeps the calls readable: Route("Rosebank", "Sandton"). It also lets a test name as many stops as it needs. I considered an xUnit Theory with the place lists in InlineData. Arrays inside InlineData are clumsy, though, and the assertions differ from case to case, leg counts in one and a distance comparison in another. Separate Facts read better.

The existing route test then reduces to one call, Route("Rosebank", "Sandton"), followed by the assertions it already has: Assert.Single on the legs, the 3–15 range on Summary.Distance, and the check that the first itinerary item mentions Sandton. None of those checks change. The comment above them about one leg and the loose distance bound is still accurate.

I add two cases. The first routes Rosebank → Auckland Park → Sandton and asserts exactly two legs. Auckland Park already appears in the reverse geocode test as a place the service knows, so the case rests on names the suite already depends on. The second computes a one-way Rosebank → Sandton route and a Rosebank → Sandton → Rosebank round trip. It asserts that the round trip has two legs and that its Summary.Distance is strictly greater than the one-way distance. Comparing two results from the same service avoids hard-coding a distance in units I cannot be sure of. The existing comment notes the units are "whatever units the service returns".

To count legs I use the LINQ Count() extension rather than a Length or Count property. The generated Legs collection could be an array or an observable collection depending on how the service reference was generated, and Count() works on either. Assert.Single in the existing test already treats Legs as an enumerable, so that assumption is safe. It means adding a using for System.Linq.

The Geocode helper has a related weakness. It returns e.Result.Results[0], and its own comment admits that an empty result list makes the indexing throw. When a place cannot be found, the failure surfaces as an out-of-range index, which says nothing about which call came back empty. Now that every route waypoint goes through Geocode, a misspelt or unknown stop would fail that way as well. I put Assert.NotEmpty(e.Result.Results) before the indexing and rewrite the comment to match. The test still fails for an empty list, only now with an assertion naming the empty collection. This tightens the check and loosens nothing.

Here are two examples. For Route("Rosebank", "Sandton") the helper makes two Geocode calls and passes a two-element array. That is the same array the current test builds inline, so the current assertions hold exactly as before. For Route("Rosebank", "Auckland Park", "Sandton") the helper passes a three-element array in that order, and the new test expects Legs.Count() to be 2. Before this change there was no way to express that second request without copying the wiring.

The header comment describes "the route test" feeding geocode results in as waypoints. With several route tests that wording becomes wrong, so I change it to the plural and mention that the places are used in the order named. The geocode, reverse geocode and fault tests keep their behaviour. The key field, the fixture and the collection attribute stay as they are.

Some edge cases remain. Route with a single place would send one waypoint to the service, and no test does that. The helper does not guard against it, because the service's own response is what a test would want to see. The round-trip test makes two full route calls plus five geocodes, which adds network time against the live back end. That is in keeping with how the rest of this collection already works. If any geocode along the way finds nothing, the new NotEmpty assertion reports it before the route call is made.

@@ -1,10 +1,12 @@
 /*
  * Calls the geocode, reverse geocode and route wrappers and the FENRONO service wrapper, each
  * through BackEndFixture.Await. Await is handed the completion event's add and remove plus the
- * call that raises it, and returns that event's arguments. The route test feeds earlier geocode
- * results in as waypoints, and the fault test checks what error listeners receive.
+ * call that raises it, and returns that event's arguments. The route tests feed earlier geocode
+ * results in as waypoints, in the order the places are named, and the fault test checks what
+ * error listeners receive.
  */
 using System;
+using System.Linq;
 using FENRONO_Shared.GeocodeService;
 using FENRONO_Shared.RouteService;
 using FENRONO_Shared.serverLiveFENRONO;
@@ -30,9 +32,28 @@
             BingMapsGeocodeWebServiceWrapper ws = new BingMapsGeocodeWebServiceWrapper();
             FENRONO_Shared.GeocodeService.GeocodeCompletedEventArgs e = BackEndFixture.Await<FENRONO_Shared.GeocodeService.GeocodeCompletedEventArgs>(
                 h => ws.RaiseGeocodeCompleted += h, h => ws.RaiseGeocodeCompleted -= h, () => ws.BingServiceGeocode(place, key));
-            // Only the first result is used; an empty result list makes this indexing throw and
-            // fails the test.
+            // Only the first result is used; an empty result list fails the test here with an
+            // assertion rather than an index error.
+            Assert.NotEmpty(e.Result.Results);
             return e.Result.Results[0];
+        }
+
+        /// <summary>
+        /// Geocodes each place in turn and asks the route wrapper for a route through them, in
+        /// the order given.
+        /// </summary>
+        private CalculateRouteCompletedEventArgs Route(params string[] places)
+        {
+            GeocodeResult[] waypoints = new GeocodeResult[places.Length];
+            for (int i = 0; i < places.Length; i++)
+            {
+                waypoints[i] = Geocode(places[i]);
+            }
+            BingMapsRouteWebServiceWrapper ws = new BingMapsRouteWebServiceWrapper();
+
+            return BackEndFixture.Await<CalculateRouteCompletedEventArgs>(
+                h => ws.RaiseCalculateRouteCompleted += h, h => ws.RaiseCalculateRouteCompleted -= h,
+                () => ws.BingServiceCalculateRoute(waypoints, key));
         }
 
         [Fact]
@@ -61,12 +82,7 @@
         [Fact]
         public void RouteRunsThroughTheGeocodedWaypoints()
         {
-            GeocodeResult[] waypoints = { Geocode("Rosebank"), Geocode("Sandton") };
-            BingMapsRouteWebServiceWrapper ws = new BingMapsRouteWebServiceWrapper();
-
-            CalculateRouteCompletedEventArgs e = BackEndFixture.Await<CalculateRouteCompletedEventArgs>(
-                h => ws.RaiseCalculateRouteCompleted += h, h => ws.RaiseCalculateRouteCompleted -= h,
-                () => ws.BingServiceCalculateRoute(waypoints, key));
+            CalculateRouteCompletedEventArgs e = Route("Rosebank", "Sandton");
 
             // Two waypoints give one leg; the distance is only bounded, between 3 and 15, in
             // whatever units the service returns.
@@ -91,5 +107,25 @@
             Assert.Equal(typeof(Exception), e.Exception.GetType());
             Assert.Contains("input data", e.Exception.Message, StringComparison.OrdinalIgnoreCase);
         }
+
+        [Fact]
+        public void RouteHasOneLegBetweenEachPairOfWaypoints()
+        {
+            CalculateRouteCompletedEventArgs e = Route("Rosebank", "Auckland Park", "Sandton");
+
+            // Three waypoints give two legs, one per stretch between neighbouring stops.
+            Assert.Equal(2, e.Result.Result.Legs.Count());
+        }
+
+        [Fact]
+        public void ReturningToTheStartLengthensTheRoute()
+        {
+            CalculateRouteCompletedEventArgs oneWay = Route("Rosebank", "Sandton");
+            CalculateRouteCompletedEventArgs roundTrip = Route("Rosebank", "Sandton", "Rosebank");
+
+            // Both distances come from the same service, so they compare in the same units.
+            Assert.Equal(2, roundTrip.Result.Result.Legs.Count());
+            Assert.True(roundTrip.Result.Result.Summary.Distance > oneWay.Result.Result.Summary.Distance);
+        }
     }
 }
